Each display screen's navigation keys and codes are packed into fixed fields of the binary register, and some of those fields are narrower than the values the screens can hold. When a key or one of the first two codes is too large, the register is written anyway with a wrong value, sometimes damaging the neighbouring field too, and nothing tells the caller. Callers should be able to ask, before writing, which screens hold values that will not survive, identified by position. The bytes written today, and the results of existing operations, must stay the same.

The register packs two keys into a shared byte plus one byte each. In `MontaRegistro` the high byte of the up key is shifted left by four and combined by OR with the high byte of the down key, and the select and escape keys get the same treatment. That leaves twelve bits per key. The codes `cod1` and `cod2` are squeezed harder: they share a single byte, four bits each. The getters return a `ushort` for keys and a `byte` for codes, so a screen can carry more than its fields can take.

Nothing checks for that. The comment above `auxUp00` already admits that a high byte of 16 or more doesn't fit its nibble, but the masks with 0xFF there do not confine anything to four bits, and the cast to `byte` simply discards whatever overflows. The result is a well-formed register with the wrong contents, which is awkward to trace back because the writing step gives no sign of it.

Two key examples show the damage. With up 0x1234 and down 0x0045, the up high byte 0x12 becomes 0x120 after the shift, and the cast leaves 0x20, so the stored high nibble is 2 and the leading 1 is lost. With up 0x123 and down 0x2045, the shared byte is 0x10 OR 0x20, which is 0x30: the up key, perfectly valid on its own, now has 3 as its high nibble. The codes behave likewise. With `cod1` 3 and `cod2` 0x45 the byte is 0x30 OR 0x45, or 0x75, which splits back into 7 and 5. After my change those bytes are exactly the same, but `GetTelasForaDoFormato` returns the index of each such screen, while a screen with up 0x123, down 0x045, codes 3 and 5, and its other keys in range is not in the result.

I want this as a question the caller asks, not as a refusal inside `MontaRegistro`. Throwing there would turn a write that completes today into a failure, and masking each value to its nibble would alter the bytes for the cases where the down key or `cod2` spills over. Neither repairs the value, since the format has no room for it. The layout itself cannot grow either, because saved registers probably depend on it. A separate query leaves the decision with the caller, who can correct the screen or warn the user.

Reporting through the register's verification step would also be natural, but that probably needs an occurrence kind and message agreed with the code that displays them, which still has to be checked. The query could feed it later. I return every offending index instead of a plain yes or no, because a caller with many screens needs to know which ones to fix. An `int[]` in ascending order is enough, and an empty array means that every key and code fits.

The limits become two named constants beside the reserved-block size: 0x0FFF for keys and 0x0F for the two codes that share a byte. A small private helper applies them to one screen, covering all four keys together with `cod1` and `cod2`. The remaining codes, `cod3` to `cod5`, need no test: they are bytes and each takes a byte of its own, so any value is stored whole. The check is deliberately about values only; it does not judge whether a key or a code makes sense as navigation, nor how many screens there are.

Existing use is unaffected. The module configuration builds the register with the parameterless constructor, and the tests expect `ImportarArquivo` and `GetTelas` to return true; none of those signatures or results change. The only other adjustments are to the two packing comments in `MontaRegistro`. The one about `cod1` and `cod2` says the byte splits back the same way, which only holds while both fit, so I state that condition and point both comments at the query.

A test should pin the boundaries: a key of 0x0FFF passes and 0x1000 is reported, for each of the four keys separately so that none is forgotten. The same goes for 15 and 16 in `cod1` and in `cod2`, while 0xFF in `cod3`, `cod4` and `cod5` must not be reported. With several screens where only the first and third overflow, the result should be 0 and 2 in that order, and a register without screens should give an empty array. It is also worth asserting that asking the question leaves the screens themselves untouched.

@@ -24,6 +24,16 @@
         /// </summary>
         static private readonly byte RESERVA_REG_TELAS_ST = 58;
 
+        /// <summary>
+        /// Largest key the register can hold: a nibble for the high part and a byte for the low one.
+        /// </summary>
+        static private readonly ushort MAX_TECLA = 0x0FFF;
+
+        /// <summary>
+        /// Largest value of cod1 and cod2, which share one byte of the register.
+        /// </summary>
+        static private readonly byte MAX_COD_NIBBLE = 0x0F;
+
         public KRegNavegCodTeclas()
         {
         }
@@ -142,7 +152,8 @@
                 ushort teclaEsc = tela.GetTeclaEsc();
                 // The high byte of each key goes into one nibble of a shared byte: up 0x123 and
                 // down 0x045 give 0x10, followed by 0x23 and 0x45; a high byte of 16 or more
-                // doesn't fit its nibble.
+                // doesn't fit its nibble: the up key loses the excess and the down key ORs it into
+                // the up nibble. GetTelasForaDoFormato lists the screens with such keys.
                 byte auxUp00 = (byte)((((byte)(teclaUp >> 8)) & 0xFF) << 4 | ((byte)(teclaDown >> 8) & 0xFF));
                 // Same packing for the select and escape keys.
                 byte auxUp01 = (byte)((((byte)(teclaSel >> 8)) & 0xFF) << 4 | ((byte)(teclaEsc >> 8) & 0xFF));
@@ -162,7 +173,8 @@
                 byte cod4 = tela.GetCod4();
                 byte cod5 = tela.GetCod5();
                 // cod1 and cod2 share one byte with cod1 in the high nibble: 3 and 5 give 0x35,
-                // which DesmontaRegistro splits back the same way.
+                // which DesmontaRegistro splits back the same way. That holds only while both are
+                // at most 0x0F; GetTelasForaDoFormato lists the screens where they are not.
                 byte auxAch01 = (byte)(cod1 << 4 | cod2);
                 pby[iPos++] = (byte)(auxAch01);
                 pby[iPos++] = (byte)(cod3);
@@ -184,6 +196,37 @@
         //
         // Métodos de acesso
         //
+
+        /// <summary>
+        /// Retorna, em ordem crescente, os índices das telas cujas teclas ou códigos não cabem
+        /// nos campos do registro. O vetor é vazio quando todas cabem.
+        /// </summary>
+        public int[] GetTelasForaDoFormato()
+        {
+            ArrayList lstIndices = new ArrayList();
+            for (int x = 0; x < m_lstTelas.Count; x++)
+            {
+                if (!CabeNoFormato(m_lstTelas[x] as KRegTelasIxmeria.CTelaIxmeria))
+                {
+                    lstIndices.Add(x);
+                }
+            }
+            return (int[])lstIndices.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Verifica se as teclas e os códigos da tela cabem nos campos do registro
+        /// </summary>
+        private static bool CabeNoFormato(KRegTelasIxmeria.CTelaIxmeria tela)
+        {
+            // cod3 to cod5 take a whole byte each, so any value of theirs fits.
+            return (tela.GetTeclaUp() <= MAX_TECLA
+                && tela.GetTeclaDown() <= MAX_TECLA
+                && tela.GetTeclaSel() <= MAX_TECLA
+                && tela.GetTeclaEsc() <= MAX_TECLA
+                && tela.GetCod1() <= MAX_COD_NIBBLE
+                && tela.GetCod2() <= MAX_COD_NIBBLE);
+        }
 
         public bool SetTelas(KRegTelasIxmeria regTelas)
         {
